An audit panel with no title, no description and no header actions still puts an empty header above its entries unless the caller turns the header off. It should leave the header out when there is nothing for it to hold, so bare panels carry no blank block.

The header is guarded by ShowHeader alone. The comment above that condition says that the header and its heading div come out even when Title and Description are both blank. A panel given only its items, or nothing at all, therefore gets a neo-audit-panel-header element with an empty heading inside. Whatever spacing or border the stylesheet gives that class probably shows as a stray band, and the markup carries a header that says nothing.

ShowHeader set to false already avoids this, but it makes every caller of a bare panel remember a switch whose answer follows from the other parameters. Changing the default of ShowHeader is worse: panels that pass a title and rely on the default would lose it. So I keep ShowHeader as the caller's way to suppress the header, and also require that at least one of Title, Description or HeaderActions is there. The check goes into a small private method beside GetClasses, which keeps the condition in the render method short.

Title and Description count only when they are not whitespace, matching what the present comment calls blank. HeaderActions counts when it is not null; I can't tell cheaply whether a supplied fragment renders anything, so a supplied one keeps the header. A panel with actions but no texts keeps its empty heading div too. I leave that alone because the actions probably rely on it for their position in the header, and the new comment says so.

With no parameters, the present condition is true and the empty header is written; under the new one the header is skipped. With Title "Auditoría" both conditions are true and the header stays. An existing test renders the panel without parameters and looks for "No se registran", which doesn't depend on the header. New tests should pin down that a bare panel and one with Title " " have no header element, and that a title alone, a description alone or actions alone each keep it.

@@ -60,9 +60,9 @@
         // takes precedence over the computed one.
         builder.AddMultipleAttributes(3, AdditionalAttributes);
 
-        // With ShowHeader true, the header and its heading div are emitted even when Title and
-        // Description are both blank, which leaves an empty heading.
-        if (ShowHeader)
+        // ShowHeader alone is not enough: with nothing to put in it, the header is left out. When
+        // only HeaderActions is set, the heading div is still emitted, empty, beside the actions.
+        if (ShowHeader && HasHeaderContent())
         {
             builder.OpenElement(4, "header");
             builder.AddAttribute(5, "class", "neo-audit-panel-header");
@@ -339,6 +339,15 @@
     }
 
     /// <summary>
+    /// True when the header has at least one part to show: a non-blank Title, a non-blank
+    /// Description or a HeaderActions slot. A supplied slot counts even if it renders nothing.
+    /// </summary>
+    private bool HasHeaderContent()
+        => !string.IsNullOrWhiteSpace(Title)
+            || !string.IsNullOrWhiteSpace(Description)
+            || HeaderActions is not null;
+
+    /// <summary>
     /// The action enum name is lowercased, while ActionTone is interpolated as it is, so the tone
     /// class keeps whatever casing that value's string form has.
     /// </summary>
